The place of a value in the event table depends on the parameters of the analysis. Asking for event ids shifts the columns after them, and using ids instead of names changes which column comes first. The headers are translated, so they are no dependable key either. Code that reads event rows has to repeat these ordering rules itself. An event analysis should be able to say where the case, event id, event type, time and each cost stand under its current parameters, whether the event id is there at all, and where the selected attributes begin. The table itself must stay as it is.

InitializeDataTable decides the shape of the event table through a run of conditions on the settings. With names in use, a Case column is added first. If event ids are asked for, an #Id# column comes next. Then come either Case Id and Event Type Id together or a single Event Type column, followed by Time, Event Cost and Total Cost. The selected event attributes are appended after that. The order is sound, but it exists only as the side effect of statements that add columns.

That matters to anyone who holds the rows and wants one particular value from them. The comment above the method says that the columns follow the cells of the event rows, so a reader of the rows needs exactly this knowledge. Today the only ways to get it are to copy the conditions or to search the headers. Copied conditions go stale quietly, and a wrong position gives a plausible value from the neighbouring column.

Searching the headers is no better. Every header goes through analysis.Translate, so the text depends on the translator the analysis carries. The case column also has two possible headers, Case and Case Id, and the event type column likewise has Event Type and Event Type Id. A lookup by header would have to know the mode and the language before it could start, which is most of the problem over again.

The effect is clear with concrete settings. With names and no event ids, the present code gives Case at 0, Event Type at 1, Time at 2, Event Cost at 3 and Total Cost at 4. Turn event ids on and #Id# lands at 1, so Event Type moves to 2, Time to 3 and the costs to 4 and 5. A reader that keeps using 2 for the time now gets the event type.

With ids instead of names the shift has a different form. When event ids are asked for too, #Id# is at 0, Case Id at 1 and Event Type Id at 2, with Time at 3. So the case sits at 0 in one mode and at 1 in the other, although both tables have six fixed columns. Counting columns is therefore not enough to tell the two layouts apart.

I want the order to exist once, as data, and to have both the table and the answers about positions come from it. A small enum, EventTableColumn, names the six things a fixed column can hold: case, event id, event type, time, event cost and total cost. A private method, GetFixedTableColumns, turns the settings into a list of these. InitializeDataTable walks that list, and GetTableColumnIndex looks a member up in it.

The enum deliberately has one member for the case and one for the event type, not separate ones for name and id. Whoever asks where the case is usually wants the column that identifies the case, whichever form it has. The two forms never appear together in the present table, so nothing is lost. Whether the cell holds a name or an id is still decided by UseIdsInsteadOfNames, which the caller can read from the parameters.

Seen this way the layout rule becomes quite short. Case, event type, time and the two costs are always present and always in that order. Only the event id is optional, and only its place varies: it goes in front when ids are used and directly after the case when names are used. One conditional insert says that, and it reproduces all four combinations of the two settings that the present conditions produce.

The simpler route would be to leave InitializeDataTable alone and write a second set of conditions that computes positions. That would touch less code, but it would put the ordering rules in two methods that have to agree by discipline alone. Another route is to build a table and look through it, which drags in translation for a question that has nothing to do with text. A shared list avoids both.

GetTableColumnIndex returns -1 when the column is not in the table, which is what IndexOf gives on the list. Only the event id can be absent, so that answer also tells whether event ids were asked for. I prefer this to an exception because a missing event id is an ordinary configuration and not a mistake. The comment on the method states it, so a caller knows to check before indexing a row.

The selected attributes need their own answer, because they are given as a list of names and cannot be enum members. GetFirstAttributeColumnIndex returns the number of fixed columns, which is where the loop over extraColumns starts adding. For names without event ids that is 5, and with event ids it is 6. The attribute at place i in extraColumns is then at that start plus i. If no attributes are selected, the value is simply the width of the table.

Both public methods read the settings afresh from Parameters, the same way InitializeDataTable reads them from the parameters of the analysis it is given. That keeps the answers in step if the parameters change, at the price of building a settings object on each call. Code that walks many rows should ask once before the loop. EventLog derives from EventAnalysis, so it gets the methods as well; if it or another subclass builds its table differently, the positions would not apply there, and that still has to be checked.

The columns themselves must come out exactly as before. The Case header keeps its alphabetical sort mode and its NVARCHAR(440) type, the id columns stay BIGINT, and the time is still FLOAT under UseMillisecondsSince1970DateTimeFormatting and a DATETIME column otherwise. The signature of InitializeDataTable is untouched, and it still stores the settings on the analysis before creating the table. The comment that spells out the order goes with the rule, so the method comment only needs to point to the layout.

A test should go through the four combinations of UseIdsInsteadOfNames and IncludeEventIds and check the headers in order against fixed expectations, so that the table is pinned independently of the new list. For each combination it should then check that every position returned by GetTableColumnIndex points at the matching header, and that the event id gives -1 when not asked for. One case with two extra columns should confirm that the first of them sits at GetFirstAttributeColumnIndex.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Event analysis result: one row per event, plus the case to variation map, the case attribute
-	/// values and the event type names of the cases shown. The base of EventLog.
+	/// values and the event type names of the cases shown. GetTableColumnIndex tells where the values
+	/// of an event are in its row. The base of EventLog.
 	/// </summary>
 	[DataContract(Namespace = "http://www.selvano.com/ns/")]
 	public class EventAnalysis : AnalysisRowData
@@ -43,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// The columns of the event table that come before the selected event attributes. Case and
+		/// EventType hold names or ids, depending on the settings.
+		/// </summary>
+		public enum EventTableColumn
+		{
+			Case,
+			EventId,
+			EventType,
+			Time,
+			EventCost,
+			TotalCost
+		}
+
+		/// <summary>
 		/// Pairs of case id and variation id.
 		/// </summary>
 		[DataMember]
@@ -81,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// The position of a column in the event table under the current parameters, or -1 when the
+		/// table does not have the column (event ids that are not asked for).
+		/// </summary>
+		public int GetTableColumnIndex(EventTableColumn column)
+		{
+			return GetFixedTableColumns(new EventAnalysisSettings(Parameters)).IndexOf(column);
+		}
+
+		/// <summary>
+		/// The position in the event table where the selected event attributes start.
+		/// </summary>
+		public int GetFirstAttributeColumnIndex()
+		{
+			return GetFixedTableColumns(new EventAnalysisSettings(Parameters)).Count;
+		}
+
+		/// <summary>
 		/// A plain event analysis has nothing to pre-process; EventLog does the work.
 		/// </summary>
 		internal virtual void PreProcess(PreProcessTypes types, bool forcePreprocess = false)
@@ -88,32 +120,47 @@
 		}
 
 		/// <summary>
-		/// The columns follow the cells of the event rows: case name (unless ids are used), event id
-		/// (when asked), case id and event type id or the event type name, time, event cost, total
-		/// cost and the selected event attributes.
+		/// The fixed columns in the order of GetFixedTableColumns, with names or ids as the settings
+		/// ask, and then the selected event attributes.
 		/// </summary>
 		public override SimpleDataTable InitializeDataTable(AnalysisRowData analysis, List<string> extraColumns)
 		{
 			var settings = new EventAnalysisSettings(analysis.Parameters);
 			analysis.Settings = settings;
 			var table = new SimpleDataTable(analysis.Translate("Events"));
-			if (!settings.UseIdsInsteadOfNames)
-				table.AddColumn(analysis.Translate("Case"), mode: ColumnSortMode.AlphabeticalOnly, databaseType: "NVARCHAR(440)");
-			if (settings.IncludeEventIds)
-				table.AddColumn(analysis.Translate("#Id#"), databaseType: "BIGINT");
-			if (settings.UseIdsInsteadOfNames)
+			foreach (var column in GetFixedTableColumns(settings))
 			{
-				table.AddColumn(analysis.Translate("Case Id"), databaseType: "BIGINT");
-				table.AddColumn(analysis.Translate("Event Type Id"), databaseType: "BIGINT");
+				switch (column)
+				{
+					case EventTableColumn.Case:
+						if (settings.UseIdsInsteadOfNames)
+							table.AddColumn(analysis.Translate("Case Id"), databaseType: "BIGINT");
+						else
+							table.AddColumn(analysis.Translate("Case"), mode: ColumnSortMode.AlphabeticalOnly, databaseType: "NVARCHAR(440)");
+						break;
+					case EventTableColumn.EventId:
+						table.AddColumn(analysis.Translate("#Id#"), databaseType: "BIGINT");
+						break;
+					case EventTableColumn.EventType:
+						if (settings.UseIdsInsteadOfNames)
+							table.AddColumn(analysis.Translate("Event Type Id"), databaseType: "BIGINT");
+						else
+							table.AddColumn(analysis.Translate("Event Type"), databaseType: "NVARCHAR(440)");
+						break;
+					case EventTableColumn.Time:
+						if (settings.UseMillisecondsSince1970DateTimeFormatting)
+							table.AddColumn(analysis.Translate("Time"), databaseType: "FLOAT");
+						else
+							table.AddColumn(analysis.Translate("Time"), isDateTime: true, databaseType: "DATETIME");
+						break;
+					case EventTableColumn.EventCost:
+						table.AddColumn(analysis.Translate("Event Cost"), databaseType: "FLOAT");
+						break;
+					case EventTableColumn.TotalCost:
+						table.AddColumn(analysis.Translate("Total Cost"), databaseType: "FLOAT");
+						break;
+				}
 			}
-			else
-				table.AddColumn(analysis.Translate("Event Type"), databaseType: "NVARCHAR(440)");
-			if (settings.UseMillisecondsSince1970DateTimeFormatting)
-				table.AddColumn(analysis.Translate("Time"), databaseType: "FLOAT");
-			else
-				table.AddColumn(analysis.Translate("Time"), isDateTime: true, databaseType: "DATETIME");
-			table.AddColumn(analysis.Translate("Event Cost"), databaseType: "FLOAT");
-			table.AddColumn(analysis.Translate("Total Cost"), databaseType: "FLOAT");
 			if (extraColumns != null)
 			{
 				foreach (var col in extraColumns)
@@ -122,6 +169,22 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The columns before the selected event attributes, in the order of the cells of the event
+		/// rows. The event id, when asked, is first if ids are used and follows the case name if not.
+		/// </summary>
+		private static List<EventTableColumn> GetFixedTableColumns(EventAnalysisSettings settings)
+		{
+			var columns = new List<EventTableColumn>
+			{
+				EventTableColumn.Case, EventTableColumn.EventType, EventTableColumn.Time,
+				EventTableColumn.EventCost, EventTableColumn.TotalCost
+			};
+			if (settings.IncludeEventIds)
+				columns.Insert(settings.UseIdsInsteadOfNames ? 0 : 1, EventTableColumn.EventId);
+			return columns;
+		}
+
 		public override GenericAnalysis MakeShallowCopy()
 		{
 			var result = new EventAnalysis(Core, Translator, ObjectCounts, Parameters);
